SetWindowPos misreads the z-order part of a request. A caller that only moves or resizes a control and sets the Win32 "keep z-order" flag (0x0004) still gets it raised or its topmost state switched. Asking for the bottom (handle 1) or for a place behind a sibling control does nothing, yet returns true. Requests should follow Win32 meaning here, so that overlapping and docked controls keep their intended order.

SetWindowPos takes two hints about order, the insert-after handle and the flags, and it only half reads them. The flags are tested for move, size, show and hide, but nothing tests 0x0004, the Win32 bit that says the insert-after handle is to be ignored. A caller setting that bit normally passes zero as the handle, and zero is also HWND_TOP, so the last statement calls BringToFront. The topmost switches have the same fault: handle -1 or -2 changes Form.TopMost whatever the flags say.

Take a child panel moved with handle zero, x 10, y 20 and flags 5, which is no-size plus keep-order. The present lines set Location to (10, 20) and then bring the panel to the front. In Windows Forms that is more than cosmetic, because docking follows the order of the Controls collection, so a plain move can rearrange a docked layout. With the flag respected, the same call sets Location and leaves the order alone.

The other half is handles that are accepted and dropped. Handle 1 is HWND_BOTTOM, and a sibling's handle means "directly behind that one"; the present comment says both leave the order alone, although the call returns true. For the bottom I use SendToBack, and I also clear TopMost on a form, since Win32 takes the topmost state away from a window sent to the bottom and the property should not go on claiming otherwise. For a sibling I use GetChildIndex and SetChildIndex on the parent's collection. Calling the native API would be the other way, but this method already does everything through control properties and methods, and I want to stay with that.

The sibling index needs care, because SetChildIndex takes the final position. With children A, B, C, putting A behind C means index 2, which is C's present index, since C shifts forward once A leaves. Putting C behind A means index 1, one past A. So the target is the sibling's index, plus one only when the control currently sits behind it. A handle that maps to no control, or to one with a different parent, still changes nothing; that includes placing one top-level form behind another, for which there is no shared collection to reorder. Handle -2 still only clears TopMost.

ScreenLock and MessageBoxOverlay call this with handle -2 and 0x0203, and ScreenLock also with HWND_TOPMOST and 0x4040. Neither value contains 0x0004, so those calls do what they do today. A test should pin both sibling directions, the bottom case for a child and for a topmost form, and the flags 5 move leaving the child index unchanged. It should also check that HWND_TOPMOST combined with 0x0004 leaves TopMost as it was, because that is a difference a caller could notice.

@@ -16,12 +16,14 @@
     {
         /// <summary>
         /// These are the Win32 special insert-after handles. SetWindowPos compares hWndInsertAfter
-        /// against them to switch Form.TopMost on or off.
+        /// against them to switch Form.TopMost on or off and to choose the place in the z-order.
         /// </summary>
         public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
         private static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+        private static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
         private const int SWP_NOSIZE = 0x0001;
         private const int SWP_NOMOVE = 0x0002;
+        private const int SWP_NOZORDER = 0x0004;
         private const int SWP_SHOWWINDOW = 0x0040;
         private const int SWP_HIDEWINDOW = 0x0080;
         /// <summary>
@@ -128,8 +130,11 @@
             Host.OnThreadOf(control, delegate
             {
                 Form form = control as Form;
-                if (form != null && hWndInsertAfter == HWND_TOPMOST) form.TopMost = true;
-                if (form != null && hWndInsertAfter == HWND_NOTOPMOST) form.TopMost = false;
+                // With SWP_NOZORDER, hWndInsertAfter is ignored altogether, topmost state included.
+                bool order = (flags & SWP_NOZORDER) == 0;
+                if (order && form != null && hWndInsertAfter == HWND_TOPMOST) form.TopMost = true;
+                // A form sent to the bottom loses its topmost state too, as in Win32.
+                if (order && form != null && (hWndInsertAfter == HWND_NOTOPMOST || hWndInsertAfter == HWND_BOTTOM)) form.TopMost = false;
                 // For example, flags 3 (SWP_NOSIZE | SWP_NOMOVE) change neither Location nor Size.
                 if ((flags & SWP_NOMOVE) == 0) control.Location = new System.Drawing.Point(x, y);
                 if ((flags & SWP_NOSIZE) == 0) control.Size = new System.Drawing.Size(cx, cy);
@@ -137,11 +142,27 @@
                 if ((flags & SWP_SHOWWINDOW) != 0 && (form == null || form.Created)) control.Visible = true;
                 // Hide runs after show, so a call carrying both flags leaves the control hidden.
                 if ((flags & SWP_HIDEWINDOW) != 0) control.Visible = false;
-                // HWND_TOPMOST and zero (HWND_TOP) raise the control in its parent's z-order.
-                // HWND_NOTOPMOST, HWND_BOTTOM or a sibling handle leave the order alone.
-                if (hWndInsertAfter == HWND_TOPMOST || hWndInsertAfter == IntPtr.Zero) control.BringToFront();
+                if (order) ChangeOrder(control, hWndInsertAfter);
             });
             return true;
+        }
+
+        private static void ChangeOrder(Control control, IntPtr hWndInsertAfter)
+        {
+            // HWND_TOPMOST and zero (HWND_TOP) raise the control, HWND_BOTTOM lowers it.
+            if (hWndInsertAfter == HWND_TOPMOST || hWndInsertAfter == IntPtr.Zero) control.BringToFront();
+            if (hWndInsertAfter == HWND_BOTTOM) control.SendToBack();
+
+            // A sibling's handle puts the control directly behind that sibling. HWND_NOTOPMOST
+            // and handles of anything else leave the order alone.
+            Control sibling = Control.FromHandle(hWndInsertAfter);
+            if (sibling == null || control.Parent == null || sibling.Parent != control.Parent) return;
+            Control.ControlCollection siblings = control.Parent.Controls;
+            int place = siblings.GetChildIndex(sibling);
+            // A control in front of the sibling makes it move up one when taken out, so only a
+            // control behind it needs the next index.
+            if (siblings.GetChildIndex(control) > place) place++;
+            siblings.SetChildIndex(control, place);
         }
 
         /// <summary>
